The volume data layer can read, insert, update and delete volumes, but it cannot reorder them. To move a volume one position earlier or later in its book today, a caller has to fetch the book's volumes, work out the neighbour by OrderNum, and issue two updates with the two order numbers exchanged. This is easy to get wrong, for example by mixing volumes from different books. The data layer should offer a way to swap the order of two volumes of the same book, and to move a single volume up or down by one place.

Each volume carries an `OrderNum`. `InsertVolume` and `UpdateVolume` send it to the stored procedures as `@OrderNum`. Nothing in this class works on that number as an ordering, though. `UpdateVolume` writes one volume's four fields, and the reads hand back volumes in whatever order the procedures produce. A maintainer who wants to move a volume has to do it all by hand. That means reading both volumes, checking they belong to the same book, calling `UpdateVolume` twice with the order numbers crossed, and for "move up" first finding which volume is the neighbour. All of that depends only on data this class already reads and writes, so it belongs here, not in every caller.

I build it entirely from the methods that are already in the class. The core is a public `SwapVolumeOrder(firstVolumeId, secondVolumeId)`. It loads both volumes with `SelectVolumeByVolumeId` and builds two new `Model.Volume` objects with the `(int, int, string, int)` constructor. Each keeps its own id, book and name but takes the other volume's `OrderNum`. Both are written back through `UpdateVolume`.

I construct fresh objects instead of assigning to `OrderNum` because I only know that the properties can be read and the constructor exists. Whether the properties have setters still has to be checked. The argument order follows the reads in this class, where columns map to VolumeId, BookId, VolumeName, OrderNum in the same type pattern as `UpdateVolume`'s parameters.

The swap refuses to write in several cases, and then it returns 0:
- either id has no row, so `SelectVolumeByVolumeId` returns null;
- the two volumes belong to different books;
- the two volumes already share an `OrderNum`.

Crossing equal numbers would run two updates that change nothing and report success. Passing the same id twice falls into the equal-`OrderNum` case, so it is also a clean no-op. Otherwise the method returns the sum of the two `UpdateVolume` results, matching the way the other writers return what `ExecuteNonQuery` reports. If the procedures run with row counts switched off, that sum would probably be -2, not 2. I leave that meaning to the procedure, as `DeleteVolume` already does.

On top of the swap sit `MoveVolumeUp(volumeId)` and `MoveVolumeDown(volumeId)`. Both delegate to a private `MoveVolume(volumeId, step)` with step -1 or 1. That method loads the volume and fetches all volumes of its book in `OrderNum` order. It finds the volume's index with `FindIndex`, takes the entry `step` places away and swaps with it. It returns 0 in these cases:
- the volume does not exist;
- it is already first when moving up, or last when moving down;
- it somehow is not in its own book's list.

For the ordered list I add a private helper that wraps the unpaged `SelectVolumeByBookId(bookId)`. The helper copies the result into a `List<Model.Volume>` and sorts it by `OrderNum`, breaking ties by `VolumeId`. I sort here because nothing in this class guarantees that `Dradefen_SelectVolumeByBookIdNotPager` returns rows ordered by `OrderNum`; it probably does, but the neighbour logic must not depend on that. The tie-break makes the order deterministic when two volumes share a number, which `List.Sort` on its own would not, because it is unstable.

I use the unpaged overload, not the paged one. The paged read depends on a `PagerParameter` and reads its columns one ordinal later. A move needs the whole book, and a neighbour could sit on the next page.

I considered letting callers pass a target `OrderNum` and shifting every volume in between. That rewrites many rows for one move, and a half-finished run leaves a larger mess. Adjacent swaps touch exactly two rows and map directly onto the up/down buttons such a screen usually has.

I also considered wrapping the two updates in a transaction. No transactional overload of `SqlHelper` is used in this class. An ambient `TransactionScope` across two separately opened connections can escalate to a distributed transaction, which is a bigger operational change than this feature warrants. So the swap is two independent updates. If the second update fails, the first volume keeps the borrowed number and the two volumes share an `OrderNum`. I state that in the summary comment so nobody assumes atomicity.

Take a book 7 with three volumes: id 10 at order 1, id 11 at order 2, id 12 at order 3. Today, moving volume 11 up means the caller does all the lookups and two `UpdateVolume` calls itself. With the new lines, `MoveVolumeUp(11)` works as follows:
- it loads volume 11 and gets the ordered list [10, 11, 12];
- it finds index 1, so the neighbour index is 0, which is volume 10;
- `SwapVolumeOrder(11, 10)` then updates volume 11 with order 1 and volume 10 with order 2.

The book now reads 11, 10, 12. In the same book, `MoveVolumeDown(12)` finds index 2; neighbour 3 is not less than the count of 3, so it returns 0 and writes nothing. `MoveVolumeUp(999)` for a missing id returns 0 at the first check.

The one awkward case is duplicate order numbers. Suppose volumes 20 and 21 both have order 5. The helper sorts them as 20, 21, but `MoveVolumeUp(21)` reaches a swap of equal numbers and returns 0, so the move stalls. That is honest, since exchanging equal values could not change anything. Data in that state needs its numbers repaired, and the 0 return tells the caller nothing moved.

The new methods are public on the class but are not added to `IDAL.IVolume`. Changing the interface would force every other implementation to follow, so code that holds the interface needs a cast or a later interface change to use them. All existing method signatures, parameters and procedure names stay exactly as they are, so current callers compile and behave unchanged. No stored procedure is added; the feature only reuses `Dradefen_SelectVolumeByVolumeId`, `Dradefen_SelectVolumeByBookIdNotPager` and `Dradefen_UpdateVolume`.

The file header says what the class does, so I extend it with one sentence about reordering. The existing note that no state is shared between calls stays true.

Tests should pin down these behaviours:
- a swap of two volumes in one book exchanges exactly their `OrderNum` values and leaves names and book ids alone;
- a swap across books, with a missing id, or with the same id twice returns 0 and writes nothing;
- moving the first volume up and the last volume down returns 0;
- a move in a book whose procedure returns rows out of `OrderNum` order still picks the true neighbour.

@@ -4,6 +4,8 @@
  * string, int. That is the same type pattern as the @VolumeId, @BookId, @VolumeName and @OrderNum
  * parameters of UpdateVolume. The paged read skips column 0 of its result, while the unpaged and
  * single-volume reads start at column 0, so the column offsets differ by one between procedures.
+ * Volumes of one book can also be reordered: two volumes can swap their OrderNum values, and a
+ * single volume can move one place up or down, built from the existing select and update calls.
  * No state is shared between calls.
  */
 using System.Collections.Generic;
@@ -62,6 +64,18 @@
             return volumes;
         }
 
+        //按排序号取出某书的全部卷，排序号相同时按卷号
+        private List<Model.Volume> SelectVolumeByBookIdOrdered(int bookId)
+        {
+            List<Model.Volume> ordered = new List<Model.Volume>(SelectVolumeByBookId(bookId));
+            ordered.Sort((a, b) =>
+            {
+                int result = a.OrderNum.CompareTo(b.OrderNum);
+                return result != 0 ? result : a.VolumeId.CompareTo(b.VolumeId);
+            });
+            return ordered;
+        }
+
         //插入卷数据
         public int InsertVolume(Model.Volume volume)
         {
@@ -103,6 +117,25 @@
             return DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.connectionString, CommandType.StoredProcedure, "Dradefen_UpdateVolume", sp);
         }
 
+        /// <summary>
+        /// Exchanges the OrderNum values of two volumes of the same book through UpdateVolume.
+        /// Returns 0 without writing when either volume is missing, they belong to different
+        /// books or they already share an OrderNum; otherwise the sum of what the two updates report.
+        /// The two updates are separate calls and are not wrapped in a transaction.
+        /// </summary>
+        public int SwapVolumeOrder(int firstVolumeId, int secondVolumeId)
+        {
+            Model.Volume first = SelectVolumeByVolumeId(firstVolumeId);
+            Model.Volume second = SelectVolumeByVolumeId(secondVolumeId);
+            if (first == null || second == null || first.BookId != second.BookId || first.OrderNum == second.OrderNum)
+            {
+                return 0;
+            }
+            int affected = UpdateVolume(new Model.Volume(first.VolumeId, first.BookId, first.VolumeName, second.OrderNum));
+            affected += UpdateVolume(new Model.Volume(second.VolumeId, second.BookId, second.VolumeName, first.OrderNum));
+            return affected;
+        }
+
         public Model.Volume SelectVolumeByVolumeId(int VolumeId)
         {
             // Returns null when the procedure yields no row.
@@ -118,5 +151,37 @@
             }
             return volume;
         }
+
+        //将卷在同书中前移一位
+        public int MoveVolumeUp(int volumeId)
+        {
+            return MoveVolume(volumeId, -1);
+        }
+
+        //将卷在同书中后移一位
+        public int MoveVolumeDown(int volumeId)
+        {
+            return MoveVolume(volumeId, 1);
+        }
+
+        // Swaps the volume with its neighbour step places away in the book's OrderNum order.
+        // Returns 0 when the volume does not exist or is already first (moving up) or last
+        // (moving down); otherwise the result of SwapVolumeOrder.
+        private int MoveVolume(int volumeId, int step)
+        {
+            Model.Volume volume = SelectVolumeByVolumeId(volumeId);
+            if (volume == null)
+            {
+                return 0;
+            }
+            List<Model.Volume> ordered = SelectVolumeByBookIdOrdered(volume.BookId);
+            int index = ordered.FindIndex(v => v.VolumeId == volumeId);
+            int neighbour = index + step;
+            if (index < 0 || neighbour < 0 || neighbour >= ordered.Count)
+            {
+                return 0;
+            }
+            return SwapVolumeOrder(volumeId, ordered[neighbour].VolumeId);
+        }
     }
 }
